When an upload or download breaks off part way, the unfinished file stays on disk and looks like a finished one. A failed append also leaves stray bytes behind and the file writable, so sending the same block again corrupts it. A failed download can even delete a file that something else has just put at the chosen name. A failed transfer should leave the disk as it found it: no partial new file, and an appended file back at its earlier length and read-only state. Return values and exceptions must stay as they are.

The common thread is that failure is reported properly but not cleaned up properly. The callers get null or an exception, which is right, yet the disk keeps whatever had been written by then. Nothing about such a file says it is incomplete, so a later reader can only take it for the real thing.

I start with UploadFile, because the other upload path rests on it. It clears the read-only flag on an existing file, opens it with FileMode.Append, writes the buffer and sets the flag again. If the write throws, control leaves before the line that sets the flag, and the bytes that reached the disk stay. The caller sees null, the file is longer than before, and it is now writable.

Take a read-only file of 300 bytes and a mode-0 call with a 200-byte buffer, where the disk accepts only 80 bytes before failing. Today the file ends up at 380 bytes and writable. If the caller sends the same block again and it works, the file is 580 bytes, with 80 stray bytes in the middle. With the earlier length remembered and restored, the failed call leaves 300 bytes and the read-only flag, and the second attempt gives the correct 500.

A simpler input shows the same fault for a new file. A null buffer passes the open and then fails on buffer.Length, after FileMode.Append has already created the file. Today that leaves an empty, writable file under the requested name together with a null result. Afterwards the result is still null and no file remains.

To undo a write I need three facts from before it: whether the file existed, whether it was read-only, and how long it was. The first two come from the FileAttribute object before the flag is cleared. The length is best read from the stream itself once it is open, because FileShare.None then keeps others from changing it. I set the marker that says the file is open only after the length has been read, so the undo can never run with a length that was not measured.

That marker matters for another reason. If the open itself fails, for example because another process holds the file, this call has written nothing and must neither truncate nor delete. In that case only the read-only flag goes back to what it was. Today the flag stays cleared there too.

I considered calling SetLength on the append stream inside the using block. That misses failures that surface only when the stream is disposed, because a small buffer may sit in the stream's own buffer until then. Doing the undo after the stream is closed, through a fresh FileMode.Open, covers both moments. The undo can fail as well, on a broken disk for instance. Its exception then goes to the same outer catch, so the caller still gets null.

Next is the stream overload of UploadFileHelper. It sends the first block in mode 1, so that block always goes to a name that was free, and appends the rest in mode 0. When a later block fails, undoing that one block is not enough, because the earlier blocks are still there. A retry then finds the requested name taken and, since mode 1 searches for a free name, saves the good copy under a numbered one beside the truncated one.

Null from UploadFile is not the only way this upload can stop. Reading the source stream can throw, and so can the progress handler. So can fs.Length, when a handler is given and the stream cannot seek. Those exceptions leave the method today with the blocks written so far still on disk. I want them to go on reaching the caller unchanged, with the file removed first.

For that reason I keep the block loop as it stands in a private method and let the public overload wrap it in try and finally. The loop reports the file it has started through a ref parameter, which keeps its value even when an exception passes through. The alternative is a delete in front of each failing return, which covers the null case but none of the exceptions. The name is recorded only after the first block has succeeded, so a failure in the first block never removes anything here; UploadFile has already undone its own write. Removal goes through DeleteFile, since uploaded files are read-only.

An empty stream still returns an empty string and records no name, so nothing is deleted. A successful upload returns either an empty string or the new name, never null, so the test for null in the finally block separates the outcomes exactly. The public signature does not change, including the optional isEncryptDecrypt argument.

The download side has two opposite faults. When DownloadFile yields null in the middle, the method returns null from inside the using block and the target stays with the blocks received so far. When an exception occurs, the catch deletes strFileName without asking who created it. The file is opened with FileMode.CreateNew, which throws if the name has appeared since the check. Suppose report_0.txt is chosen and another process writes it just before the open: today the open fails and the catch then deletes that other file.

I solve both with one marker that is set once CreateNew has succeeded. The catch deletes only when the marker is set, so the foreign report_0.txt survives and the caller still gets null. For the null block I throw an IOException, so that it goes through the same catch after the using block has closed the stream; the target is opened with FileShare.None, and deleting it while it is still open would fail. The exception never leaves the method, so callers notice no difference in the result.

One gap remains on purpose. UploadFile looks for a free name and then opens it with Append, so a file created by someone else in between is still treated as new. Closing that would need a different open mode for the first block, which is a separate question from cleaning up after a failure, and the window is there today as well.

Tests should pin down the states on disk, not just the return values. For UploadFile, a null buffer gives null with no new file, and the same call in mode 0 on a read-only 300-byte file leaves 300 bytes and the flag. For the stream overload, a source that throws on its second read, and a handler that throws, should both let the exception through and leave no file at the target. For the download, a handler that deletes or locks the source after the first block should give null and an empty save folder. A plain successful run in each direction guards the normal path.

@@ -164,22 +164,40 @@
                 }
                 // UploadFile leaves every file it writes read-only. An existing file must
                 // therefore have the flag cleared before the append below can open it for writing.
+                // The state found here is kept so that a failed write can be undone.
                 FileAttribute fa = new FileAttribute(strFullFileName);
-                if (fa.Exists)
-                {
-                    if (fa.IsReadOnly) { fa.IsReadOnly = false; }
-                }
-                // FileMode.Append creates a missing file and starts at the end of an existing one,
-                // which lets repeated mode-0 calls build a file block by block. FileShare.None
-                // keeps other openers out during the write.
-                using (FileStream fs = new FileStream(strFullFileName, FileMode.Append, FileAccess.Write,
-                    FileShare.None))
-                {
-                    fs.Write(buffer, 0, buffer.Length);
-                }
-                // The file is marked read-only again after every write, including each appended
-                // block.
-                fa.IsReadOnly = true;
+                bool isExisting = fa.Exists;
+                bool isReadOnly = isExisting && fa.IsReadOnly;
+                if (isReadOnly) { fa.IsReadOnly = false; }
+                bool isOpened = false;
+                long lngOldLength = 0;
+                try
+                {
+                    // FileMode.Append creates a missing file and starts at the end of an existing
+                    // one, which lets repeated mode-0 calls build a file block by block.
+                    // FileShare.None keeps other openers out during the write.
+                    using (FileStream fs = new FileStream(strFullFileName, FileMode.Append, FileAccess.Write,
+                        FileShare.None))
+                    {
+                        lngOldLength = fs.Length;
+                        isOpened = true;
+                        fs.Write(buffer, 0, buffer.Length);
+                    }
+                    // The file is marked read-only again after every write, including each
+                    // appended block.
+                    fa.IsReadOnly = true;
+                }
+                catch
+                {
+                    // If the open itself failed, nothing was written and the file may belong to
+                    // someone else, so only the read-only flag is put back.
+                    if (isOpened)
+                    {
+                        this.UndoUpload(strFullFileName, isExisting, lngOldLength);
+                    }
+                    if (isReadOnly) { fa.IsReadOnly = true; }
+                    throw;
+                }
                 // When a rename happened, only the new file name is returned, without its
                 // directory; otherwise an empty string is returned. Callers combine the name with
                 // the directory themselves.
@@ -194,6 +212,28 @@
                 // Any exception, including a failed directory creation or write, is reported as
                 // null rather than as a message.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 撤销失败的写入
+        /// </summary>
+        /// <param name="strFullFileName">文件全名(带完整路径)</param>
+        /// <param name="isExisting">写入前文件是否已存在</param>
+        /// <param name="lngOldLength">写入前文件长度(字节)</param>
+        private void UndoUpload(string strFullFileName, bool isExisting, long lngOldLength)
+        {
+            // A file created by the failed write is removed entirely.
+            if (!isExisting)
+            {
+                File.Delete(strFullFileName);
+                return;
+            }
+            // An existing file is cut back to its earlier length, so the same block can be sent
+            // again without leaving stray bytes in front of it.
+            using (FileStream fs = new FileStream(strFullFileName, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                fs.SetLength(lngOldLength);
             }
         }
 
@@ -717,6 +757,8 @@
                 }
             }
             int intReadCount = 0;
+            // Set once this call has created the target file, so only its own file is cleaned up.
+            bool isCreated = false;
             try
             {
                 long lengh = this.GetFileLength(strFullFileName);
@@ -730,6 +772,7 @@
                 // exception goes to the catch.
                 using (FileStream fsw = new FileStream(strFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
+                    isCreated = true;
                     while (true)
                     {
                         // Pulls the source block by block through DownloadFile, with intReadCount
@@ -737,7 +780,9 @@
                         byte[] bytes = this.DownloadFile(strFullFileName, intReadCount);
                         if (bytes == null)
                         {
-                            return null;
+                            // Goes to the catch below, which removes the partial target after the
+                            // using block has closed it and then returns null.
+                            throw new IOException("读取源文件失败");
                         }
                         if (bytes.Length <= 0)
                         {
@@ -761,8 +806,13 @@
             }
             catch
             {
-                // On an exception, the target file is deleted before null is returned.
-                File.Delete(strFileName);
+                // On an exception, the target file is deleted before null is returned, but only
+                // if this call created it. When CreateNew failed, the file at that name belongs
+                // to someone else.
+                if (isCreated)
+                {
+                    File.Delete(strFileName);
+                }
                 return null;
             }
         }
@@ -820,6 +870,36 @@
         /// <returns>返回文件保存名</returns>
         public string UploadFileHelper(Stream fs, string strFullFileName, ProcessingHandler handler,
             bool isEncryptDecrypt = true)
+        {
+            string strWrittenName = null;
+            string strSaveName = null;
+            try
+            {
+                strSaveName = this.UploadStreamBlocks(fs, strFullFileName, handler, ref strWrittenName);
+                return strSaveName;
+            }
+            finally
+            {
+                // strSaveName is still null when a block failed or when the stream or the handler
+                // threw. The blocks written so far are then removed; DeleteFile also clears the
+                // read-only flag that UploadFile has set.
+                if (strSaveName == null && strWrittenName != null)
+                {
+                    this.DeleteFile(strWrittenName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分块上传文件流
+        /// </summary>
+        /// <param name="fs">文件流</param>
+        /// <param name="strFullFileName">上传文件名,附件编号(库服务用作文件名称)</param>
+        /// <param name="handler">处理方法</param>
+        /// <param name="strWrittenName">实际写入的文件全名(首块写入成功后赋值)</param>
+        /// <returns>返回文件保存名,失败返回null</returns>
+        private string UploadStreamBlocks(Stream fs, string strFullFileName, ProcessingHandler handler,
+            ref string strWrittenName)
         {
             // Blocks are read at MAXFILESIZE, the same block size DownloadFile uses.
             int intBufferSize = MAXFILESIZE;
@@ -848,6 +928,12 @@
                     {
                         strTargetName = PubMethod.Combine(Path.GetDirectoryName(strFullFileName), strSaveName);
                     }
+                    // From here on the target file exists and was created by this upload, so the
+                    // caller may remove it if a later step fails.
+                    if (strSaveName != null)
+                    {
+                        strWrittenName = strTargetName;
+                    }
                 }
                 else if (this.UploadFile(strTargetName, bytes, 0) == null)
                 {
